When the generated model code fails to compile, the exception lists only each diagnostic's id and message. Nothing says where in the generated source the error is. Each source-located failure should also give its line and column and the offending source line, so broken models can be diagnosed from the message.

Today `Diagnostic(EmitResult)` keeps errors and warnings promoted to errors, and formats each as `{x.Id}: {x.GetMessage()}`, one per line. The generated code comes from `SyntaxBuilder` and can be long. Messages such as "The type or namespace name could not be found" repeat for many properties, so the message alone rarely shows which part of the model produced the bad code. The catch block does print the model JSON, but not the generated source with positions, so someone still has to map the error back to the code by hand.

Each Roslyn diagnostic already carries a `Location`. For diagnostics from the parsed tree, `Location.IsInSource` is true and `GetLineSpan().StartLinePosition` gives a zero-based line and character. `Location.SourceTree` points back at the same tree that was compiled. I read the offending line from `SourceTree.GetText().Lines` rather than passing the `syntax` string in and splitting it on newlines. The source text uses Roslyn's own line-break rules, so the line index always matches the reported position, including with `\r\n`. The call site then stays `Diagnostic(result)`, unchanged.

Some diagnostics have no source location, for example reference or metadata problems with `Location.None`. They must keep exactly the current `{Id}: {message}` format. The filter on severity and `IsWarningAsError` stays as it is, and so does the `"\n"` joiner. The header comment says compile errors become an exception listing the failing diagnostics, so it needs to mention the positions too. A test should compile a model with a deliberate type error and check that the message contains the one-based position and the source line. It should also check that a location-less diagnostic keeps the old format.

Take a CS0246 error at zero-based line 11, character 4, on a line reading `public Foo Bar { get; set; }`. Today it yields "CS0246: The type or namespace name 'Foo' could not be found …". With the new code it yields "CS0246 (12,5): The type or namespace name 'Foo' could not be found …", then a new line with four spaces and `public Foo Bar { get; set; }`. A diagnostic without a source location still prints as "CS0012: …".

@@ -4,7 +4,8 @@
  * of Roslyn, Entity Framework Core, Npgsql and runtime assemblies, and emitted to a memory stream.
  * Compile errors become an exception whose message lists the failing diagnostics. The assembly is
  * loaded into its own collectible AssemblyLoadContext, and the source, assembly, context and raw
- * image are returned together.
+ * image are returned together. Failures located in the generated source also report their one-based
+ * line and column together with the offending source line.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -83,9 +84,21 @@
     static string Diagnostic(EmitResult result)
     {
         // Warnings promoted to errors count as failures too; each is formatted as its id and
-        // message, one per line.
+        // message, one per line. Failures located in the generated source also carry their
+        // one-based line and column, followed by the offending source line on its own line.
         var failures = result.Diagnostics.Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
-        return string.Join("\n", failures.Select(x => $"{x.Id}: {x.GetMessage()}"));
+        return string.Join("\n", failures.Select(x =>
+        {
+            if (!x.Location.IsInSource || x.Location.SourceTree == null)
+            {
+                return $"{x.Id}: {x.GetMessage()}";
+            }
+
+            var position = x.Location.GetLineSpan().StartLinePosition;
+            var lines = x.Location.SourceTree.GetText().Lines;
+            var line = position.Line < lines.Count ? lines[position.Line].ToString().Trim() : string.Empty;
+            return $"{x.Id} ({position.Line + 1},{position.Character + 1}): {x.GetMessage()}\n    {line}";
+        }));
     }
 
     static IEnumerable<MetadataReference> CompilationReferences()
